The factory-number and cargo-name queries return rows in whatever order the database happens to produce, and callers cannot ask for anything else. Lists can therefore change order between requests, and the single-record lookup may pick a different row each time its condition matches several. Callers should be able to choose a sort order, ascending or descending: factory numbers by number or country, cargo names by English name, Chinese name or modification time. The single-record lookup should accept the same choice as the factory-number list. Calls that ask for no order must behave exactly as they do today.

Both public list methods build a SELECT, add " where " and the caller's text when there is any, and hand the result to a private reader. Nothing after the condition says how rows should be sorted. A database is free to return unsorted rows in any sequence, and that sequence can shift when an index or a query plan changes. Anyone reading such a list sees an order that looks stable until one day it is not.

GetData makes the gap sharper. It takes the list for its condition and returns list[0], and the comment there already admits that with several matches the chosen row is not fixed. For the controller's call, which filters on GID, this probably never matters, since a GID should match one row. For a looser condition, such as one on a country, the caller gets an arbitrary factory number and has no means of saying which one it wants.

One answer is to leave sorting to callers with LINQ after the list arrives. That works tolerably for names, although each caller then repeats it. It fails for modification time, because the model holds MODIFIEDTIME as text. Under a US culture, 30 September 2013 becomes something like "9/30/2013 8:00:00 AM" and 2 October becomes "10/2/2013 8:00:00 AM". Sorted as text, newest first, September lands above October. Provided the column really is a date, the database compares dates and gets this right.

So the order belongs in the query. The next question is how a caller expresses it. A free string of column names would be the shortest route, but it pushes knowledge of columns and aliases out to every caller, and a misspelt name only surfaces as a database error. A small enum per query states exactly which orders exist, and the compiler checks the spelling. I use two enums rather than one, because ordering factory numbers by a Chinese cargo name makes no sense and should not even be expressible.

Direction is a separate bool that applies to the chosen column only. Putting it in the enum would double every member for little gain. The bool defaults to false, so the plain choice is ascending, and a caller who wants the latest cargo names first passes CargoNameOrder.ModifiedTime with descending set to true.

The existing calls pass a single argument, so I give the new parameters default values: None for the order and false for the direction. The controller's calls to GetFactoryNoList2, GetCargoNameList2 and GetData compile as they stand. The method signatures do change in the compiled assembly, so anything built separately against it would need rebuilding. The calls I know of sit in the same program, so that is probably no concern, but it is worth checking.

None has to mean that nothing at all is added. It would be tempting to sort by some sensible column by default, but that would change what current callers receive. It could also break a caller whose condition text already ends in its own sort clause, since the condition goes in as it is and a second ORDER BY would be invalid SQL. With None the query text is, character for character, what it is today.

Take GetFactoryNoList2 with the condition COUNTRYID='1'. Today the text ends in where COUNTRYID='1' and stops there. With the same single argument it still does. With FactoryNoOrder.FactoryNo it ends in where COUNTRYID='1' order by FactoryNo,GID, and with descending set it ends in where COUNTRYID='1' order by FactoryNo desc,GID. The clause starts with a space, so it cannot run into the end of the condition, and it works equally well when the condition is empty and no WHERE is present.

Every order ends with GID. Two cargo names can easily share an English name or a modification time, and sorting by that column alone would leave the tied rows as unsettled as they are now. GID is probably the key of both tables, so adding it last makes the order complete. The country order puts FactoryNo between the two, because many factories share a country and a reader would expect them in number order within it. These later columns stay ascending whatever the direction is.

Sorting by country relies on the alias that the SELECT gives the looked-up name, and ORDER BY accepts such an alias. That lets the clause reuse the lookup instead of repeating it. A factory without a matching country has a NULL name, and where NULLs sort is the database's decision; SQL Server puts them first when ascending. I leave that alone, since forcing a position would take extra SQL that nobody has a need for yet.

GetData takes the same two options and passes them on. Given three matches numbered F03, F01 and F02, returned in that sequence, it yields F03 today. With FactoryNoOrder.FactoryNo it yields F01, and with descending as well it yields F03 because that is the highest, not because it came first. When nothing matches it still returns a new Import_FactoryNo2, as the order has no bearing on an empty list. Its comment must change, because the claim that the query has no ORDER BY is no longer always true.

An enum variable can hold a number that no member has, through a cast. Treating that as None would quietly return unsorted rows to someone who asked for sorting, so the default branch throws ArgumentOutOfRangeException naming the parameter. This happens while the text is being built, before the reader method is called. A direction given together with None has nothing to act on and is ignored, and I say so in the parameter notes instead of making it an error.

Each query gets its own small private method that appends the clause, placed right after the query it serves. A shared one would need to take column names as strings from both sides, and the switch would still have to exist somewhere. Two short switches are easier to read, and adding another order later means one enum member and one case. The opening comment of the file describes how the query text is put together, so it needs to mention the optional sort as well.

Tests need a database with a few rows inserted out of order. They should pin down that each order returns the expected sequence in both directions, that rows tied on the chosen column come back by GID, and that cargo names from September and October sort by date and not by their text. They should also check that GetData returns the first row of the requested order, that an undefined enum value throws, and that calls with only a condition still return the same set of rows.

@@ -1,7 +1,8 @@
 /*
  * Reads factory-number and cargo-name rows into model lists through Enterprise Library's default
  * database. Each public query method builds SELECT text, adds the caller's condition after WHERE
- * when it is non-empty, and passes the text to a private reader method. That method maps each row
+ * when it is non-empty, adds ORDER BY when the caller picks an order, and passes the text to a
+ * private reader method. That method maps each row
  * to a model, converting every column to a string. GetData sits on top of the factory-number query
  * and returns a single record. The class keeps no state, so its methods can be called in any
  * order.
@@ -17,6 +18,34 @@
 namespace CalbeRo.Areas.Import.DAL.FactoryCargoName
 {
     /// <summary>
+    /// Row orders that a factory-number query can ask for.
+    /// </summary>
+    public enum FactoryNoOrder
+    {
+        /// <summary>No ORDER BY; rows come in whatever order the database returns them.</summary>
+        None,
+        /// <summary>By factory number.</summary>
+        FactoryNo,
+        /// <summary>By country name, then by factory number.</summary>
+        Country
+    }
+
+    /// <summary>
+    /// Row orders that a cargo-name query can ask for.
+    /// </summary>
+    public enum CargoNameOrder
+    {
+        /// <summary>No ORDER BY; rows come in whatever order the database returns them.</summary>
+        None,
+        /// <summary>By English name.</summary>
+        EnName,
+        /// <summary>By Chinese name.</summary>
+        CnName,
+        /// <summary>By the MODIFIEDTIME column itself, not by the text the model holds.</summary>
+        ModifiedTime
+    }
+
+    /// <summary>
     /// Static-only data access for the Import_FactoryNo and Import_CargoName tables.
     /// </summary>
     public class FactoryCargoNameDAL
@@ -26,8 +55,11 @@
         /// 根据条件查询获取Import_FactoryNo集合
         /// </summary>
         /// <param name="strCondition">条件为空，则查询所有数据</param>
-        /// <returns></returns>
-        public static List<Import_FactoryNo2> GetFactoryNoList2(string strCondition)
+        /// <param name="order">排序方式，默认不排序</param>
+        /// <param name="descending">是否降序，不排序时忽略</param>
+        /// <returns></returns>
+        public static List<Import_FactoryNo2> GetFactoryNoList2(string strCondition,
+            FactoryNoOrder order = FactoryNoOrder.None, bool descending = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -42,14 +74,42 @@
                 // complete predicate without "where", for example "GID='abc'".
                 strSql.Append(" where " + strCondition);
             }
+            AppendFactoryNoOrder(strSql, order, descending);
             return SetFactoryNo2(strSql);
         }
-        public static Import_FactoryNo2 GetData( string condition)
+
+        /// <summary>
+        /// 追加Import_FactoryNo查询的排序子句
+        /// </summary>
+        private static void AppendFactoryNoOrder(StringBuilder strSql, FactoryNoOrder order, bool descending)
+        {
+            // The direction applies to the chosen column only. GID comes last so that rows with
+            // equal values still have a fixed order.
+            string direction = descending ? " desc" : "";
+            switch (order)
+            {
+                case FactoryNoOrder.None:
+                    break;
+                case FactoryNoOrder.FactoryNo:
+                    strSql.Append(" order by FactoryNo" + direction + ",GID");
+                    break;
+                case FactoryNoOrder.Country:
+                    // country is the alias of the subquery in the SELECT list.
+                    strSql.Append(" order by country" + direction + ",FactoryNo,GID");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        public static Import_FactoryNo2 GetData(string condition,
+            FactoryNoOrder order = FactoryNoOrder.None, bool descending = false)
         {
             // Never returns null. With no match the caller gets a new Import_FactoryNo2 whose
             // fields keep their initial values. With several matches only the first row read is
-            // kept, and because the query has no ORDER BY, which row that is is not fixed.
-            var list = FactoryCargoNameDAL.GetFactoryNoList2(condition);
+            // kept: the first in the requested order or, with FactoryNoOrder.None, a row that is
+            // not fixed.
+            var list = FactoryCargoNameDAL.GetFactoryNoList2(condition, order, descending);
             if (list.Count > 0)
                 return list[0];
             else
@@ -97,8 +157,11 @@
         /// 根据条件查询获取Import_CargoName集合
         /// </summary>
         /// <param name="strCondition">条件为空，则查询所有数据</param>
-        /// <returns></returns>
-        public static List<Import_CargoName2> GetCargoNameList2(string strCondition)
+        /// <param name="order">排序方式，默认不排序</param>
+        /// <param name="descending">是否降序，不排序时忽略</param>
+        /// <returns></returns>
+        public static List<Import_CargoName2> GetCargoNameList2(string strCondition,
+            CargoNameOrder order = CargoNameOrder.None, bool descending = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -113,7 +176,33 @@
             {
                 strSql.Append(" where " + strCondition);
             }
+            AppendCargoNameOrder(strSql, order, descending);
             return SetCargoName2(strSql);
+        }
+
+        /// <summary>
+        /// 追加Import_CargoName查询的排序子句
+        /// </summary>
+        private static void AppendCargoNameOrder(StringBuilder strSql, CargoNameOrder order, bool descending)
+        {
+            // As in AppendFactoryNoOrder, GID settles the order of rows with equal values.
+            string direction = descending ? " desc" : "";
+            switch (order)
+            {
+                case CargoNameOrder.None:
+                    break;
+                case CargoNameOrder.EnName:
+                    strSql.Append(" order by ENNAME" + direction + ",GID");
+                    break;
+                case CargoNameOrder.CnName:
+                    strSql.Append(" order by CNNAME" + direction + ",GID");
+                    break;
+                case CargoNameOrder.ModifiedTime:
+                    strSql.Append(" order by MODIFIEDTIME" + direction + ",GID");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
 
